In the roster comparison, a side can be ahead in a category and still be shown as tied. Batting and pitching are each built from three averages and defense from two, and the fraction lost in working out the bar value also decides which side gets highlighted. Two rosters that differ by a point or two can then both appear as the lower side.

Highlight the side that is really ahead, even when both bars come out equally long. Bar values must stay as they are, and a true tie must still highlight neither side.

The comparison draws two sets of bars and then marks the higher side in each category. The marking is the part that goes wrong. SetColor takes its decision from the value property of the bars, and those bars have been filled with whole numbers that GetStats has already divided. Whatever the division drops is gone before anyone asks which side is ahead.

GetStats makes the loss easy to see. Batting adds the averages for contact, power and batting eye and divides by 3. Pitching does the same with control, ball power and mental. Defense adds two averages and divides by 2. The sums are stored straight into an int array without a cast, so the division is integer division and truncates. Running sense is a single average with no division, so it is not affected.

Take a home roster with batting averages 71, 68 and 70, and an away roster with 70, 69 and 68. The sums are 209 and 207. Under the present lines both become 69. SetColor then finds home less than or equal to away, and away less than or equal to home, so both sides get Custom0 and SetSize(false). Home leads by two points across the three stats and the panel calls it a tie.

Defense shows the same thing with a smaller gap. Averages of 75 and 80 sum to 155, and 75 and 79 sum to 154; both halve to 77. Again neither side is highlighted. With a divisor of 3 a lead of up to two points in the sum can disappear, and with a divisor of 2 a lead of one point can. Whether it does depends on where the sums fall, so two equally close match-ups can be treated differently.

The cure is to keep the sum until both questions have been answered. The method that reads the roster should return category totals, the bars should divide those totals when they are filled, and the highlight should compare the totals themselves. Both sides add up the same number of averages in any given category, so comparing totals gives exactly the order that comparing exact averages would give, with no fractions involved.

I considered turning the stats into floats and leaving SetColor to read the bars. That would alter the value handed to SetValue, and with it the length of the bars and perhaps any number drawn beside them. It would also rest on what BarGraph accepts and stores, which I would have to check first. It makes the highlight depend on comparing floats as well. Integer totals avoid all of that and leave the bar values alone.

Rounding instead of truncating is tempting because it is tiny, but it only moves the problem. Sums of 209 and 210 would both round to 70 and tie, although they are told apart today as 69 and 70. Any scheme that reduces the sum to a whole average before comparing will have pairs like that. The comparison has to happen before the reduction.

The divisors now need a home of their own, since the place that adds and the place that divides are no longer the same expression. I put them in a small static array beside the bar arrays, holding 3, 1, 3 and 2 in category order. It is static and private, so Unity does not serialize it and existing prefabs are not touched. Its length also replaces the literal 4, both for the result array and for the highlight loop, so the category count is stated once.

Bars keep the values they have now. For the batting example SetGraph computes 209 / 3 and 207 / 3 and passes 69 to both, on the same scale from 0f to GameGlobal.Inst.maxStatusLimit. For defense it computes 155 / 2 and passes 77. Running sense is divided by 1 and goes through unchanged. The argument is still an int, so the call to SetValue resolves as it does today.

The highlight can only gain winners by this. If one truncated average is greater than another with the same divisor, the sum behind it must be greater too, so each side highlighted today remains highlighted. A running sense of 70 against 65 still gives Custom1 to the 70 and Custom0 to the other. The only results that move are ties produced by truncation, and equal totals still leave both sides on Custom0 with SetSize(false).

This does mean a highlighted bar can sit opposite one of the same length. I think that is right: the colour answers who is ahead, while the length gives a coarse size. It is a visible difference all the same, so the class summary should say that the two come from different precision. Otherwise the next reader could take the mismatch for a fault and tie the highlight back to the bars.

While SetColor is being rewritten, the two mirrored if/else blocks can shrink to one strict comparison per side. A short helper then applies the colour and size for a single bar. The strict greater-than matches the present rule exactly, because today the else branch is reached only when the other side is not equal or higher. Comments that speak of reading the bar's stored value, or of GetStats returning averages, have to change with the code, or they would describe the old behaviour.

Some limits remain. When either main-roster list is null the array stays all zeros, and zero divided by any of the counts is still zero, so that case draws as before. GetAVGOverall hands back whole numbers, so it probably truncates over the players itself, and a lead lost in there stays lost. I also assume the bar's value is essentially what SetValue was given; if BarGraph caps it at the limit, two sides above the cap would now be separated by their totals too, which still has to be checked. The quick match panels that call Refrehs_Compare with an away and a home roster need no change.

A test should pin the 209 against 207 case: both bars receive 69, home gets Custom1 with SetSize(true), and away gets Custom0 with SetSize(false). Swapping the rosters should swap the highlight. A defense pair of 155 and 154 covers the divisor of 2, a pitching pair guards the third divisor, and identical rosters should highlight nobody. An ordinary clear lead, such as running sense 70 against 65, confirms that the plain case has not moved.

@@ -183,11 +183,18 @@
     #region ui_class : compare ui
     /// <summary>
     /// Two parallel bar arrays, one per side, where index i on both sides shows the same category:
-    /// 0 batting, 1 running sense, 2 pitching, 3 defense, in the order GetStats fills them.
+    /// 0 batting, 1 running sense, 2 pitching, 3 defense, in the order GetStatTotals fills them.
+    /// A bar's length is the truncated average of its category, while the higher side is picked
+    /// from the totals behind that average. A highlighted bar can therefore face one of the same
+    /// length when the lead is too small to lengthen it.
     /// </summary>
     [System.Serializable]
     public class CompareUI
     {
+        // How many stat averages GetStatTotals adds up for each category. Both sides use the same
+        // counts, so their totals can be compared without dividing first.
+        private static readonly int[] statCounts = { 3, 1, 3, 2 };
+
         public BarGraph[] uiGraphAway;
         public BarGraph[] uiGraphHome;
         public GameObject go_This;
@@ -202,78 +209,69 @@
 
             SetActive(true);
 
-            SetGraph(this.uiGraphAway, GetStats(awayRoster));
-            SetGraph(this.uiGraphHome, GetStats(homeRoster));
-
-            // Runs after both SetGraph calls because it reads each bar's stored value to decide
-            // which side is higher.
-            SetColor();
-        }
-
-        private void SetGraph(BarGraph[] ui, int[] stats)
+            int[] awayTotals = GetStatTotals(awayRoster);
+            int[] homeTotals = GetStatTotals(homeRoster);
+
+            SetGraph(this.uiGraphAway, awayTotals);
+            SetGraph(this.uiGraphHome, homeTotals);
+
+            // The higher side is decided from the totals and not from the bars, because the bar
+            // values have already lost the remainder of the division.
+            SetColor(awayTotals, homeTotals);
+        }
+
+        private void SetGraph(BarGraph[] ui, int[] totals)
         {
             if (ui == null) return;
 
             for (int i = 0; i < ui.Length; i++)
             {
                 // Every bar uses the same 0 to GameGlobal.Inst.maxStatusLimit scale, so both sides
-                // can be compared by length. stats[i] is read for each bar, and GetStats always
-                // returns 4 entries.
-                ui[i].SetValue(0f, GameGlobal.Inst.maxStatusLimit, stats[i]);
-            }
-        }
-
-        private void SetColor()
-        {
-            // For each of the 4 categories the strictly higher side gets Custom1 and
-            // SetSize(true), and the other side gets Custom0 and SetSize(false). On a tie both
-            // sides get Custom0. Example: home 70 and away 65 give home Custom1 and away Custom0;
-            // both at 70 give Custom0 on each side.
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.uiGraphHome[i].value <= this.uiGraphAway[i].value)
-                {
-                    this.uiGraphHome[i].SetColor(ColorSetter.State.Custom0);
-                    this.uiGraphHome[i].SetSize(false);
-                }
-                else
-                {
-                    this.uiGraphHome[i].SetColor(ColorSetter.State.Custom1);
-                    this.uiGraphHome[i].SetSize(true);
-                }
-
-                if (this.uiGraphAway[i].value <= this.uiGraphHome[i].value)
-                {
-                    this.uiGraphAway[i].SetColor(ColorSetter.State.Custom0);
-                    this.uiGraphAway[i].SetSize(false);
-                }
-                else
-                {
-                    this.uiGraphAway[i].SetColor(ColorSetter.State.Custom1);
-                    this.uiGraphAway[i].SetSize(true);
-                }
-            }
-        }
-
-        private int[] GetStats(Roster roster)
-        {
-            // Starts as four zeros, which are returned unchanged when either main-roster list is
-            // null.
-            int[] result = new int[4];
+                // can be compared by length. Integer division truncates: a batting total of 209
+                // gives 69 rather than 69.67.
+                ui[i].SetValue(0f, GameGlobal.Inst.maxStatusLimit, totals[i] / statCounts[i]);
+            }
+        }
+
+        private void SetColor(int[] awayTotals, int[] homeTotals)
+        {
+            // In each category the side with the strictly higher total is highlighted, and equal
+            // totals highlight neither side. Example: batting totals of 209 for home and 207 for
+            // away highlight home, although both bars show 69.
+            for (int i = 0; i < statCounts.Length; i++)
+            {
+                SetHighlight(this.uiGraphHome[i], homeTotals[i] > awayTotals[i]);
+                SetHighlight(this.uiGraphAway[i], awayTotals[i] > homeTotals[i]);
+            }
+        }
+
+        private void SetHighlight(BarGraph bar, bool isHigher)
+        {
+            // The higher side gets Custom1 and SetSize(true), any other bar Custom0 and
+            // SetSize(false).
+            bar.SetColor(isHigher ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
+            bar.SetSize(isHigher);
+        }
+
+        private int[] GetStatTotals(Roster roster)
+        {
+            // One total per category, not yet divided by statCounts. Starts as zeros, which are
+            // returned unchanged when either main-roster list is null.
+            int[] result = new int[statCounts.Length];
 
             List<PlayerBase> list1 = roster.GetMainRosterBatters();
             List<PlayerBase> list2 = roster.GetMainRosterPitchers();
 
             if (list1 != null && list2 != null)
             {
-                // Integer division truncates: batter averages of 71, 68 and 70 sum to 209, which
-                // gives 69 rather than 69.67.
-                result[0] = (Manage.Utility.GetAVGOverall(list1, PlayerStat.B_Contact) + Manage.Utility.GetAVGOverall(list1, PlayerStat.B_Power) + Manage.Utility.GetAVGOverall(list1, PlayerStat.B_BattingEye)) / 3;
+                // The number of averages added for each entry has to match statCounts. Batter
+                // averages of 71, 68 and 70 are kept as 209 here.
+                result[0] = Manage.Utility.GetAVGOverall(list1, PlayerStat.B_Contact) + Manage.Utility.GetAVGOverall(list1, PlayerStat.B_Power) + Manage.Utility.GetAVGOverall(list1, PlayerStat.B_BattingEye);
                 result[1] = Manage.Utility.GetAVGOverall(list1, PlayerStat.R_Sense);
-                result[2] = (Manage.Utility.GetAVGOverall(list2, PlayerStat.P_Control) + Manage.Utility.GetAVGOverall(list2, PlayerStat.P_BallPower) + Manage.Utility.GetAVGOverall(list2, PlayerStat.P_Mental)) / 3;
-                // Defense is taken from the batter list, not the pitchers. Two stats are averaged,
-                // so 75 and 80 give 155 / 2 = 77.
-                result[3] = (Manage.Utility.GetAVGOverall(list1, PlayerStat.D_Defense) + Manage.Utility.GetAVGOverall(list1, PlayerStat.D_Throw)) / 2;
+                result[2] = Manage.Utility.GetAVGOverall(list2, PlayerStat.P_Control) + Manage.Utility.GetAVGOverall(list2, PlayerStat.P_BallPower) + Manage.Utility.GetAVGOverall(list2, PlayerStat.P_Mental);
+                // Defense is taken from the batter list, not the pitchers. Two stats are added, so
+                // 75 and 80 give 155.
+                result[3] = Manage.Utility.GetAVGOverall(list1, PlayerStat.D_Defense) + Manage.Utility.GetAVGOverall(list1, PlayerStat.D_Throw);
             }
 
             return result;
